Several checks in the rules tests pass without proving what their comments claim. The Stop check runs on a lunge built with a second argument of 0, which may never move anyway. The zero-duration riposte check runs on a window that was just consumed, so it would pass even if a new grant never reopened a window. The "false gate stays false whatever the other arguments" claim is checked with only one combination. The slash and upgrade checks only probe one side of their bounds. These tests should fail when the behaviour they describe breaks.

The tests feed fixed numbers into small rule types and assert on the results. Several of those assertions are arranged so that they hold whether or not the behaviour named in the comment is present. The tests can therefore stay green through a regression. This is a bug in the tests themselves, and the fix is to sharpen the cases so each one can actually fail.

Start with the lunge. The Stop check builds `new HeavyLungeMotion(2.5f, 0f)`, calls Stop, and expects a 0.02 step to move 0. With a second argument of 0, a step may well move nothing even if Stop does nothing at all, so the check cannot tell a working Stop from a missing one. I keep that check and add a lunge built exactly like the first one, `(2.5f, 0.25f)`. It takes the first two steps of the same sequence, 0.013 and 0.02, then Stop is called, then the remaining 0.05, 0.2 and 0.02 are stepped. The test above shows that without Stop those five steps add up to 2.5 and finish the lunge. So if the last three steps return 0 and the total stays below 2.5, Stop provably cut the lunge short. This reasoning does not depend on what the second constructor argument means. I also assert Finished right after Stop, because the test name promises that Stop ends the lunge.

The riposte window has a similar gap. After `Grant(10f, 4f)` the window is consumed at 12, and then `Grant(10f, 0f)` expects `IsReady(10f)` to be false. On a consumed window that is false whether or not the zero duration is honoured. It is also false if Grant never resets the consumed state at all. Nothing in the current lines shows that a second grant reopens a window.

To cover that, I add a grant at 20 for 4 on the same window. It must be ready at 21 and not ready at 24, the same half-open bound as the existing 13.9 and 14 pair. It must be consumable at 23 and not ready afterwards. An implementation that keeps a sticky consumed flag would fail at 21, whereas today it passes. The existing zero-duration check stays where it is. I then repeat the zero-duration grant on a fresh window, where a stale consumed flag cannot mask the result. On that fresh window I check both IsReady and Consume at 10, so the claim "opens nothing" is tested through both entry points.

The upgrade check currently probes 2 with each flag and 3 with the flag false. That pins the values above 2 but not those below, so a rule like "anything up to 2 becomes 4" would still pass. Adding 1 with the flag false, expected to stay 1, closes that side. I update the comment to name both bounds.

For the knockback gate, the comment says a false gate stays false whatever the other arguments. Only `(false, player, true)` before any parry is asserted. I add `(false, player, false)` before the parry and both third-argument values after `RecordSuccessfulParry`. The recorded parry is exactly the state that closes the true gate for a true third argument, so it is the most likely place for a false gate to leak through. I also pin `(true, player, false)` before the parry. That way the post-parry true result for that call is compared against a known baseline rather than assumed.

The slash test says only a rapier at index 2 slashes, but it checks the rapier only at 1 and 2. Index 0 and index 3 should both be false. Index 3 guards against a check written as "at least 2" instead of "exactly 2". The comment is updated to list the indices.

The heavy speed test already checks its pause, flag, double-scaling and restore cases from both sides, so I leave it alone. No production code changes and no existing assertion is dropped or loosened. Every new case uses only members the file already calls: Step, Stop, Finished, Grant, IsReady, Consume, UpgradeDuration, KeepKnockbackGate, RecordSuccessfulParry and IsSlash.

@@ -42,6 +42,17 @@
         // After Stop, a step moves nothing.
         stopped.Stop();
         Assert.Equal(0f, stopped.Step(0.02f));
+        // A lunge built with 0f may move nothing anyway, so a lunge like the first one is also
+        // stopped partway through the same steps: it ends at once, the remaining steps move
+        // nothing and the total stays short of 2.5.
+        var halted = new HeavyLungeMotion(2.5f, 0.25f);
+        float before = halted.Step(0.013f) + halted.Step(0.02f);
+        halted.Stop();
+        Assert.True(halted.Finished);
+        float after = 0f;
+        foreach (float dt in new[] { 0.05f, 0.2f, 0.02f }) after += halted.Step(dt);
+        Assert.Equal(0f, after);
+        Assert.True(before < 2.5f);
     }
 
     [Fact]
@@ -55,13 +66,24 @@
         Assert.True(window.Consume(12f));
         // It can be consumed once.
         Assert.False(window.Consume(12f));
+        // A new grant reopens the consumed window for its own duration, once.
+        window.Grant(20f, 4f);
+        Assert.True(window.IsReady(21f));
+        Assert.False(window.IsReady(24f));
+        Assert.True(window.Consume(23f));
+        Assert.False(window.IsReady(23f));
         window.Grant(10f, 0f);
-        // A zero duration opens nothing.
+        // A zero duration opens nothing, also on a fresh window that nothing has consumed.
         Assert.False(window.IsReady(10f));
-        // Only a duration of 2 with the flag false upgrades to 4; with the flag true, or at 3, it
-        // stays.
+        var empty = new RiposteWindow();
+        empty.Grant(10f, 0f);
+        Assert.False(empty.IsReady(10f));
+        Assert.False(empty.Consume(10f));
+        // Only a duration of 2 with the flag false upgrades to 4; with the flag true, or at 1 or
+        // 3, it stays.
         Assert.Equal(4f, RiposteWindow.UpgradeDuration(2f, false));
         Assert.Equal(2f, RiposteWindow.UpgradeDuration(2f, true));
+        Assert.Equal(1f, RiposteWindow.UpgradeDuration(1f, false));
         Assert.Equal(3f, RiposteWindow.UpgradeDuration(3f, false));
     }
 
@@ -71,12 +93,16 @@
         Player player = Host.Spawn("Rapier_Silver");
         // A false gate stays false whatever the other arguments.
         Assert.False(RapierRiposteStartPatch.KeepKnockbackGate(false, player, true));
+        Assert.False(RapierRiposteStartPatch.KeepKnockbackGate(false, player, false));
         Assert.True(RapierRiposteStartPatch.KeepKnockbackGate(true, player, true));
+        Assert.True(RapierRiposteStartPatch.KeepKnockbackGate(true, player, false));
         RapierHeavyAttack.RecordSuccessfulParry(player);
         // After a recorded parry the gate stays open for a call with false but closes for a call
-        // with true.
+        // with true, and a false gate still stays false either way.
         Assert.True(RapierRiposteStartPatch.KeepKnockbackGate(true, player, false));
         Assert.False(RapierRiposteStartPatch.KeepKnockbackGate(true, player, true));
+        Assert.False(RapierRiposteStartPatch.KeepKnockbackGate(false, player, false));
+        Assert.False(RapierRiposteStartPatch.KeepKnockbackGate(false, player, true));
     }
 
     [Fact]
@@ -85,9 +111,11 @@
         Host.Start();
         var rapier = ObjectDB.instance.GetItemPrefab("Rapier_Silver").GetComponent<ItemDrop>().m_itemData;
         var iron = ObjectDB.instance.GetItemPrefab("SwordIron").GetComponent<ItemDrop>().m_itemData;
-        // Only a rapier at index 2 slashes; index 1, SwordIron and null do not.
+        // Only a rapier at index 2 slashes; indices 0, 1 and 3, SwordIron and null do not.
         Assert.True(RapierSlash.IsSlash(rapier, 2));
+        Assert.False(RapierSlash.IsSlash(rapier, 0));
         Assert.False(RapierSlash.IsSlash(rapier, 1));
+        Assert.False(RapierSlash.IsSlash(rapier, 3));
         Assert.False(RapierSlash.IsSlash(iron, 2));
         Assert.False(RapierSlash.IsSlash(null, 2));
     }
